The JalbeVel "What do you see" view ignores the language it is asked to give the instruction in. The statement hook receives a language type, but it always plays the two instruction clips loaded for the main language at init. Any request to replay the instruction in another language still speaks the main language. The instruction should be spoken in the requested language, in the same order and with the same pauses as today. Playback at activity start should stay in the main language, and the main-language clips should still be loaded only once.

When the view initialises, hookInitView builds the protected `statements` dictionary with two entries, WhichLetterYouSee and StampTheLetter. Both clips come from `getAudioClip(LocalizationManagerType.mainLanguage)`. hookStatement takes a `_languageType` parameter but never reads it. It looks both clips up in `statements`, plays each with `playAudioClip(..., 1f)` and waits `waitShort` after each one. The parameter therefore does nothing. The language is fixed at load time, and nothing loads clips for any other language.

There are two examples. hookOnModelInit calls hookStatement with mainLanguage, so today the main WhichLetterYouSee clip plays, then a short wait, then the main StampTheLetter clip, then another short wait. That path is correct and must not change. If hookStatement is called with any other LocalizationManagerType value, the same two main-language clips play today. After the change, the second case plays the two clips returned by `getAudioClip` for that language, in the same order and with the same pauses. The first case behaves exactly as before, because it reads the preloaded `statements`.

The base class probably calls hookStatement when the user asks to hear the instruction again, possibly in a second language. I do not need to change that call site. The hook already receives the right information and only has to use it.

One option is to turn `statements` into a dictionary keyed by language. That would change the type of a protected field that subclasses or other code may read, so I leave the field as it is and keep it holding the main-language clips. For any other language I load the clips when they are requested. I also considered keeping a second dictionary of per-language clips, but that adds state to clear and manage for a path that only runs when the instruction is replayed. The clip loader is already a one-line extension call per statement, so loading on demand is enough.

The two statement names currently appear in two places: the dictionary initialiser and the two lookups in hookStatement, which also fix their order. I put them in a single static ordered array, `statementSequence`. A new `loadStatements(_languageType)` builds the dictionary from that array, and hookInitView now assigns `statements = loadStatements(LocalizationManagerType.mainLanguage)`. That gives the same two keys and the same clips as the old initialiser. A `getStatements(_languageType)` helper returns `statements` for mainLanguage and calls `loadStatements` for any other language. hookStatement then loops over `statementSequence`, playing each clip with volume 1f and yielding `waitShort` after it. This is exactly the old sequence, with the order now defined in one place.

On edge cases: if `getAudioClip` returns null for a language that lacks a recording, the new code passes that null to `playAudioClip`. The current code does the same for a missing main-language clip, so I add no new fallback and the behaviour stays consistent. The dictionary always contains every name in `statementSequence`, so the indexer cannot throw for a missing key. The comparison with `LocalizationManagerType.mainLanguage` uses the same value the file already passes, so it matches the init path. The card click handling, the wrong-answer feedback and `triggerOnClickCard` are unaffected. The controller still subscribes to `onClickCard` and calls `triggerOnClickCard` exactly as before.

The field's doc comment says the statements "will be played". That stays true only for the main language, so I update it to say these are the main-language clips loaded at init. I document the new array and helpers in the file's usual summary style.

A test should check three things. hookStatement with mainLanguage plays the same two clip objects that hookInitView stored, in the order WhichLetterYouSee then StampTheLetter. Called with another language, it plays the clips returned for that language rather than the main ones. After a non-main call, `statements` still holds the main-language clips.

@@ -13,10 +13,19 @@
     public class WhatDoYouSeeKKView : WhatDoYouSeeView
     {
 		/// <summary>
-		/// The statements that will be played
+		/// The statements that will be played in main language, loaded at init
 		/// Enum is the statement categories
 		/// </summary>
 		protected Dictionary<StatementName, AudioClip> statements;
+
+		/// <summary>
+		/// Statements played, in this order, each time the instruction is given
+		/// </summary>
+		protected static readonly StatementName[] statementSequence =
+		{
+			StatementName.WhichLetterYouSee,
+			StatementName.StampTheLetter,
+		};
 
 		/// <summary>
 		/// Triggered when user clicks on card
@@ -30,11 +39,7 @@
 			card.onClick += onCardClick;
 
 			// Loads theses statements that we will play several times during the activity
-			statements = new Dictionary<StatementName, AudioClip>()
-			{
-				{ StatementName.WhichLetterYouSee, StatementName.WhichLetterYouSee.getAudioClip(LocalizationManagerType.mainLanguage) },
-				{ StatementName.StampTheLetter, StatementName.StampTheLetter.getAudioClip (LocalizationManagerType.mainLanguage) },
-			};
+			statements = loadStatements(LocalizationManagerType.mainLanguage);
 		}
 
 		/// <summary>
@@ -80,10 +85,14 @@
 		
 		protected override IEnumerator hookStatement(LocalizationManagerType _languageType)
 		{
-			yield return playAudioClip(statements[StatementName.WhichLetterYouSee], 1f);
-			yield return waitShort;
-			yield return playAudioClip(statements[StatementName.StampTheLetter], 1f);
-			yield return waitShort;
+			// Play the statements in the requested language
+			Dictionary<StatementName, AudioClip> languageStatements = getStatements(_languageType);
+
+			foreach (StatementName statementName in statementSequence)
+			{
+				yield return playAudioClip(languageStatements[statementName], 1f);
+				yield return waitShort;
+			}
 		}
 
 		/// <summary>
@@ -104,5 +113,31 @@
 		{
 			card.changeGraphemeAndHideIt(model.graphemeToFind.grapheme, 0.6f);
 		}
+
+		/// <summary>
+		/// Loads the statements audio clips for the given language
+		/// </summary>
+		protected Dictionary<StatementName, AudioClip> loadStatements(LocalizationManagerType _languageType)
+		{
+			Dictionary<StatementName, AudioClip> clips = new Dictionary<StatementName, AudioClip>();
+			foreach (StatementName statementName in statementSequence)
+			{
+				clips[statementName] = statementName.getAudioClip(_languageType);
+			}
+			return clips;
+		}
+
+		/// <summary>
+		/// Returns the statements for the given language
+		/// Main language ones are loaded at init, others are loaded when requested
+		/// </summary>
+		protected Dictionary<StatementName, AudioClip> getStatements(LocalizationManagerType _languageType)
+		{
+			if (_languageType == LocalizationManagerType.mainLanguage)
+			{
+				return statements;
+			}
+			return loadStatements(_languageType);
+		}
 	} 
 }
